The crash report copies the whole log file into the mail body by first reading it into one big string and then appending that string. On a long session the log is large, so this costs extra memory and copying at the moment the process is already failing. The report should be built with far less copying and the same content.

Today the report starts from a default StringBuilder. The environment and exception sections go in first. Then the log is read with StreamReader.ReadToEnd, which builds its own buffer and returns one string the size of the log. That string goes into the builder through AppendLine. So the log text is held twice, once in the returned string and once in the report builder, which takes the whole string in a single append. For a log of a few million characters, that means a full-size intermediate string on top of the builder's own copy. This runs while the application is crashing, when memory may already be short.

I want the log characters to flow once, from the file into the report builder. Inside the existing using block I can ask the reader's BaseStream for the file length and call EnsureCapacity once. I then copy with a fixed char buffer through Read and Append(char[], int, int), and finish with AppendLine() so the trailing line break stays where AppendLine(log.ReadToEnd()) put it. The byte length is an upper bound on the decoded character count for UTF-8 and UTF-16 logs, so one growth is enough. I also give the builder a modest starting capacity so the small header sections stop reallocating. Reading line by line would allocate a string per line and could change line endings, so I prefer chunks.

A missing log file still throws from the StreamReader constructor before anything is sent, so the existing comment stays true; I only extend it. For a log whose byte length, added to the report so far, would reach int.MaxValue, the capacity hint would overflow, so I skip it in that case and let the builder grow as before. An empty log gives zero reads, and the body ends with the same blank line as now.

Example: a 3,000,000-byte UTF-8 log. Today it becomes a 3,000,000-character string, which the report builder then copies in one append. With the new lines the builder grows once to at least 3,000,000 plus the header, and the log is copied in 8192-character chunks. A test should check that the body text is identical for an empty log and for a multi-chunk log.

@@ -72,7 +72,9 @@
 
             string author = AsoboMisc.Mailer.GetMailAddress(Environment.UserName);
             string subject = string.Format(C_STR_REPORT_MAIL_FORMAT, Environment.UserName, Environment.MachineName, now.ToString());
-            StringBuilder content = new StringBuilder();
+            // The header sections are short; reserving room for them up front spares the first
+            // reallocations of the builder.
+            StringBuilder content = new StringBuilder(4096);
             content.AppendLine();
             content.AppendLine("# Environment");
             content.AppendLine("- Directory: \t" + Environment.CurrentDirectory);
@@ -94,10 +96,19 @@
             content.AppendLine("# Log");
             // The whole log file is copied into the body as well as attached below; StreamReader
             // throws if the log file is missing, and that exception leaves this method before any
-            // mail is sent.
+            // mail is sent. The log is copied in chunks straight into the builder, which is grown
+            // once to the file size, instead of being read into one large string first.
             using (System.IO.StreamReader log = new System.IO.StreamReader(Logger.Instance.Logfilename))
             {
-                content.AppendLine(log.ReadToEnd());
+                long logLength = log.BaseStream.Length;
+                if (logLength < int.MaxValue - content.Length - Environment.NewLine.Length)
+                    content.EnsureCapacity(content.Length + (int)logLength + Environment.NewLine.Length);
+
+                char[] buffer = new char[8192];
+                int read;
+                while ((read = log.Read(buffer, 0, buffer.Length)) > 0)
+                    content.Append(buffer, 0, read);
+                content.AppendLine();
             }
 
             string body = content.ToString();
